The Clear icon only works on numeric and text-like editors. On a date editor, a time editor, or a combo box without filtering, the icon does nothing. The value stays and the shown text does not change. On a filtering combo box it resets the search text but keeps the selected item, so the field still shows the old choice.

Clicking Clear should empty the value of every editor kind that has one: the selected item, the date, or the time. When the clear-icon event reports the click as handled, nothing should be cleared, as today. Current behaviour for numeric and text editors must not change.

Today the Clear case in ClickIcon first asks the controller through SendClearIconClicked. A true result skips clearing. Otherwise it calls numericEdit.Manager.ClearText() for a NumericEdit and Type(string.Empty) for everything else. Type only has cases for NumericEdit, TextEditBase, AutoCompleteEdit, and a ComboBoxEdit with IsFilterEnabled.

That leaves gaps. A DateEdit or a TimeEdit falls through every case of Type, so nothing happens. A ComboBoxEdit without filtering does the same. A filtering ComboBoxEdit gets a reset SearchText, a rebuilt FilteredItems and an opened drop-down, but its SelectedItem stays. So the icon the user pressed to clear the field leaves the value in place for a whole family of editors.

The data types already allow an empty value. UpdateDisplayText tests dateEdit.Date against null and gives null text. It uses timeEdit.Time?.ToString(...), and the sync code writes timeEdit.TimeSpan ?? TimeSpan.Zero. So Date, Time and TimeSpan are all nullable. UpdateDisplayText also formats comboBoxEdit.SelectedItem through ItemFormatter, and IsMatch already copes with Format returning null. A null selection therefore gives a sensible display as well.

I move the per-editor clearing into one private method that the Clear case calls once SendClearIconClicked has returned false. I keep the clearing in its own method instead of growing Type. Type means "the user typed this text", and it carries the read-only rules, the LimitInput truncation and the UserInput text-change reason. Clearing a date or a selection is not typing, so giving Type cases for DateEdit or a non-filtering ComboBoxEdit would blur that meaning. Inside the new method, NumericEdit keeps Manager.ClearText() and the default branch keeps Type(string.Empty). That leaves text editors and AutoCompleteEdit exactly as they are, including their events and read-only handling.

For ComboBoxEdit I write SelectedItemProperty to null through SetValueFromRenderer, the same way Pick writes it. When IsFilterEnabled is set, I then still call Type(string.Empty). That keeps the present behaviour of resetting SearchText, rebuilding FilteredItems from all items that pass the filter event, and opening the drop-down. Only the selection reset is new. The order matters slightly: clearing the selection first means the drop-down opens with nothing selected.

DateEdit is simple: DateProperty is written as null. Pick clamps to MinDate and MaxDate, but there is nothing to clamp for null.

TimeEdit needs care, because OnElementPropertyChanged keeps Time and TimeSpan in sync. If I only write Time as null, the handler calls DateTimeConverter.TimeSpanFromTime with a null time. It is probably not meant for that, and at best it turns the value into some TimeSpan instead of null. Writing TimeSpan as null alone would likewise run TimeFromTimeSpan, and Time could fall back towards DateTime.Today. So I set isTimeSync while both properties are written as null. The sync case is guarded by !isTimeSync, so it stays silent. I then clear the flag and call timeEdit.OnTimeChanged() once, which matches the existing handler's rule that OnTimeChanged runs once after the flag is cleared. If both are already null, I return early so that a click on an empty time editor does not raise a spurious OnTimeChanged. The doc comment on isTimeSync describes only the echo between outside changes, so I extend it to say the clear uses the flag too.

Examples. Take a DateEdit holding 4 March 2021 and a handler that does not mark the click as handled. Today ClickIcon("Clear") calls Type(""), which matches nothing, so Date and DisplayText stay the same. With the change, Date becomes null and the property change runs UpdateDisplayText, which sets DisplayText to null. Take a ComboBoxEdit without filtering whose SelectedItem is the first city. Today the click leaves it selected. Afterwards SelectedItem is null and DisplayText is whatever ItemFormatter.Format(null) yields. Take a TimeEdit at 14:30. Today nothing changes. Afterwards Time and TimeSpan are both null, DisplayText is null, and OnTimeChanged has run exactly once.

Some things stay as they are. A true result from SendClearIconClicked still skips everything. Numeric clearing is still Manager.ClearText(). Text and AutoCompleteEdit clearing still go through Type(string.Empty). The other icon cases are untouched. I do not add read-only checks for the new editor kinds. Probably the read-only state of date, time and combo editors is handled elsewhere, but that still has to be checked. Today's numeric path also clears without looking at IsReadOnly.

Tests should pin down each new case. A DateEdit whose Date is cleared to null. A TimeEdit where Time and TimeSpan are both null afterwards and OnTimeChanged was raised once. A non-filtering ComboBoxEdit whose selection becomes null. A filtering ComboBoxEdit whose selection is cleared while FilteredItems is still rebuilt and the drop-down opened. It is also worth a case where the clear handler returns true, to show that the date, time or selection survives.

@@ -29,7 +29,8 @@
         bool isUserInput;
         /// <summary>
         /// Writing Time raises a change for TimeSpan and the reverse. This flag stops that echo, so
-        /// each outside change syncs once.
+        /// each outside change syncs once. Clearing a TimeEdit also sets it while it writes both
+        /// properties as null, so neither side is rebuilt from the other.
         /// </summary>
         bool isTimeSync;
 
@@ -113,14 +114,11 @@
                         ((TimeEdit)element).IsPickerShown = true;
                     break;
                 case IconType.Clear:
-                    // A true result skips clearing. A non-numeric editor is cleared through Type,
-                    // so the read-only rules and the text-change events apply.
+                    // A true result skips clearing. Otherwise ClearValue resets the value in the
+                    // way that suits the editor kind.
                     if(controller.SendClearIconClicked())
                         break;
-                    if(element is NumericEdit numericEdit)
-                        numericEdit.Manager.ClearText();
-                    else
-                        Type(string.Empty);
+                    ClearValue();
                     break;
             }
         }
@@ -173,6 +171,39 @@
                 button.SendClicked();
             }
         }
+        void ClearValue() {
+            switch(element) {
+                case NumericEdit numericEdit:
+                    numericEdit.Manager.ClearText();
+                    break;
+                case ComboBoxEdit comboBoxEdit:
+                    comboBoxEdit.SetValueFromRenderer(ComboBoxEdit.SelectedItemProperty, null);
+                    // A filtering combo box also resets its search text through Type, which
+                    // rebuilds FilteredItems and opens the drop-down.
+                    if(comboBoxEdit.IsFilterEnabled)
+                        Type(string.Empty);
+                    break;
+                case DateEdit dateEdit:
+                    dateEdit.SetValueFromRenderer(DateEdit.DateProperty, null);
+                    break;
+                case TimeEdit timeEdit:
+                    if(timeEdit.Time == null && timeEdit.TimeSpan == null)
+                        break;
+                    // Both sides are written as null under the sync flag, so the handler does not
+                    // rebuild one from the other. OnTimeChanged then runs once.
+                    isTimeSync = true;
+                    timeEdit.SetValueFromRenderer(TimeEdit.TimeProperty, null);
+                    timeEdit.SetValueFromRenderer(TimeEdit.TimeSpanProperty, null);
+                    isTimeSync = false;
+                    timeEdit.OnTimeChanged();
+                    break;
+                default:
+                    // Text editors are cleared through Type, so the read-only rules and the
+                    // text-change events apply.
+                    Type(string.Empty);
+                    break;
+            }
+        }
 
         void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch(element) {
